The add-order prompt can be left without answering it. Going back closes the page but leaves WaitingForPrompt set, so the order screen still believes a question is open. Going back while an answer is still being processed, or tapping twice, can also add the line twice or close one page too many.

Please make the hardware back button count as discarding the item this one time, without touching the "always" choices, and drop the navigation bar's back arrow from this page. Each prompt should accept only its first answer and ignore anything after it.

The prompt has three deliberate ways out: accept, accept the alternate, and discard. Each ends by setting viewModel.WaitingForPrompt to false and calling Navigation.PopAsync. There is a fourth way out that the page does nothing about, which is the platform's own back navigation. It removes the page from the stack without running any of these handlers, so WaitingForPrompt keeps whatever value it had. ViewModelEditOrder constructs the prompt with itself as the argument, and it probably holds back further items until that flag clears, though how it waits still has to be checked there.

The missing outcome needs a meaning, and discarding is the natural one. Someone who backs out has not agreed to add anything, so neither the pending item nor the alternate should go in. It should still differ from the discard button in one respect. That button copies AlwaysDoThis into AlwaysDiscardItems, which is a standing decision. A back press is too casual a gesture to carry that, so it leaves both AlwaysAddItems and AlwaysDiscardItems as they are, even when AlwaysDoThis is on. The item is dropped all the same, so the ItemDeleted feedback is right for it too.

Handling back creates a second concern, because it is one more asynchronous path that can overlap the others. The accept handlers await Add, whose finally block pops the page, and until then the buttons still respond. Nothing in the handlers rejects a second tap. The overlap exists today between any two buttons, and a back press during an add is worse: the platform pops the prompt, and the finally block then asks for another pop, which would fall on the page underneath. So I want one rule for all the entry points: the first answer wins.

A private answered flag with a small TryAnswer method expresses that rule. All of these handlers start on the UI thread and run up to their first await without interruption, so a plain bool is enough. The check has to come before anything else in each handler, ahead of the assignments to AlwaysAddItems and AlwaysDiscardItems, or a late tap could still alter a setting. I never reset the flag. The view model creates a new page object when it prompts, so one answer per instance fits, provided it does not push the same instance again.

I considered testing WaitingForPrompt itself instead of adding a flag. It does not work for the accept paths, because it stays true for the whole of the add and only clears in the finally block, which is exactly the window in question. Clearing it earlier would tell the view model that the prompt is finished before the line has been added. I also considered OnDisappearing as a catch-all for every way of leaving. On Android it can fire when the app merely goes to the background, and that would discard an item the user is still thinking about.

OnBackButtonPressed is the precise hook for the hardware button, but it does not cover the arrow in the navigation bar. For that I hide the arrow with NavigationPage.SetHasBackButton after InitializeComponent. This is a visible change, but the discard button already offers the same escape. On iOS, hiding the arrow should normally disable the swipe back as well, and that deserves a check on a device. The override returns true every time, including when an answer is already under way, because returning false would let the platform perform its own pop alongside ours.

Take a user with AlwaysDoThis on and AlwaysDiscardItems false who presses hardware back. At present the page closes, WaitingForPrompt stays true and no feedback plays. With the new handling WaitingForPrompt becomes false, the ItemDeleted feedback plays, the page pops once, and AlwaysDiscardItems is still false. Now take two quick taps on accept while the first add is pending. At present Add runs twice with PendingOrderItem and asks for two pops; afterwards the second tap returns at once, leaving one add and one pop.

The discard button and the back press share their closing steps, so I move those into a Discard method and keep their order: the flag clears, the feedback plays, then the page pops. The alternate path still does not save AlwaysDoThis. One cost is that a slow add can no longer be escaped with back. I accept that, since leaving midway never cancelled the add and only confused the navigation stack.

Tests should pin down that back clears WaitingForPrompt, adds nothing and leaves both always settings alone with AlwaysDoThis on. They should also hold an add open, send a second accept, a discard and a back press, and expect a single add, a single pop and no change to AlwaysDiscardItems. A first discard with AlwaysDoThis on should still set AlwaysDiscardItems to true.

@@ -1,7 +1,7 @@
 /*
  * Shows a prompt for a pending order item and lets the user add it, add its alternate, or discard
- * it, working on the view model handed in by the caller. Every outcome clears WaitingForPrompt and
- * pops the page.
+ * it, working on the view model handed in by the caller. Going back discards the item this once.
+ * Only the first answer counts; every outcome clears WaitingForPrompt and pops the page.
  */
 using LanvaTix.ViewModels;
 using LanvaTix.Models;
@@ -17,9 +17,14 @@
     {
         public ViewModelEditOrder viewModel;
 
+        // Set by the first answer and never reset, as each page asks only once.
+        bool answered;
+
         public PromptAddOrder(ViewModelEditOrder vmeOrd)
         {
             InitializeComponent();
+            // The arrow would pop the page without passing through OnBackButtonPressed.
+            NavigationPage.SetHasBackButton(this, false);
 
             viewModel = vmeOrd;
             // The same instance backs both the XAML bindings and the handlers, so they share
@@ -29,19 +34,67 @@
 
         async void OnAcceptSubButtonClicked(object sender, EventArgs e)
         {
+            if (!TryAnswer())
+            {
+                return;
+            }
+
             // Unlike accept and discard, this path does not save AlwaysDoThis.
             await Add(viewModel.PendingAlternateOrderItem);
         }
 
         async void OnAcceptButtonClicked(object sender, EventArgs e)
         {
+            if (!TryAnswer())
+            {
+                return;
+            }
+
             viewModel.AlwaysAddItems = viewModel.AlwaysDoThis;
             await Add(viewModel.PendingOrderItem);
         }
 
         async void OnDiscardButtonClicked(object sender, EventArgs e)
         {
+            if (!TryAnswer())
+            {
+                return;
+            }
+
             viewModel.AlwaysDiscardItems = viewModel.AlwaysDoThis;
+            await Discard();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            DiscardOnce();
+            // Always handled here, so the platform never pops the page on its own.
+            return true;
+        }
+
+        async void DiscardOnce()
+        {
+            // Going back is no standing decision, so AlwaysDoThis is not saved.
+            if (TryAnswer())
+            {
+                await Discard();
+            }
+        }
+
+        // True for the first answer only; later taps and back presses are to be ignored.
+        bool TryAnswer()
+        {
+            if (answered)
+            {
+                return false;
+            }
+
+            answered = true;
+            return true;
+        }
+
+        async Task Discard()
+        {
             viewModel.WaitingForPrompt = false;
             await viewModel.PlayFeedback(FeedbackType.ItemDeleted);
             await Navigation.PopAsync();
@@ -66,7 +119,8 @@
             }
             finally
             {
-                // This runs after success or failure, so the prompt always closes.
+                // This runs after success or failure, so the prompt always closes. TryAnswer keeps
+                // it to one pop, as a second would take the page underneath.
                 viewModel.WaitingForPrompt = false;
                 await Navigation.PopAsync();
             }
